The form that moves change records to a target batch under the current filing month shows only the source side. The user types a target batch blind. If that batch already holds records, the move merges the two sets without any sign of it, and the form can only move whole batches, so they cannot be separated here afterwards. Before moving, the user should see which batches the current month already has and how many records each holds. They should also see the records in the typed batch and the resulting total, and be able to pick an existing batch.

The form lets the user choose a source month and batch, and binds that batch to skyDataGridView_YD with a count in Label_msg. The other end of the move is Label_NY, which holds the current month, and whatever is typed into txt_Target_PC. Nothing is ever read about that target. The user gets a full picture of what leaves and none of where it lands.

The gap matters because of what the move does. It takes a month and a batch as a whole, as the comment at the top of the file says. When the target batch already has records, the two sets end up under one month and one batch number. This form can then only move the combined batch, so a mistyped digit is easy to make and cannot be undone here.

The existing check does not cover this. It refuses an empty target and it refuses a target that equals the listed batch within the same month. Any other occupied batch passes in silence, and perhaps that is right, since merging may well be what the user wants. So I do not want to forbid it; I want it to be visible before the button is pressed.

Take source month 202401, batch 1 with two records, current month 202402, and a target of 1 where 202402 batch 1 already holds three. Today target equals skyComboBox_PC.Text, but Label_NY.Text differs from skyComboBox_SBNY.Text, so the condition is false and the move goes ahead with no mention of the three. With the new code the lower box shows those three records as soon as the 1 is typed, and its title reads 转至 202402 批次 1：已有 3 条异动，转入 2 条后共有 5 条.

I considered a confirmation dialog for an occupied target. It would come only after the click, say less than the records themselves, and interrupt every intended merge. There is also a test that opens this form by name through OpenForm, and a modal box would stall any automated click on the move button. A passive preview leaves the move itself exactly as it is and gives the information earlier.

The preview goes in a group box docked at the bottom, with a splitter above it. On its left is a list of the current month's batches with their record counts, and the rest is a second grid. skyDataGridView_YD stays a direct child of the form and keeps filling the remaining space, so anything that looks it up there still finds it. I raise the client height from 480 to 640 so that the source grid does not lose most of its room.

The list is filled by one grouped query on tssh_yd, with the same delstatus and hgqydm conditions as the month query in Load, plus the month in Label_NY. It runs at the end of Load. Because a move reruns Load, the list, the preview and the title are all read again afterwards, and the text in txt_Target_PC is left alone, so the user sees the moved records arrive in the batch they named.

The preview follows TextChanged on the target box rather than focus leaving it. If it waited for focus to leave, clicking the move button straight after typing would show the preview and run the move in the same gesture, which defeats the purpose. The concern with TextChanged is a query per keystroke, and worse, a query with half-typed or non-numeric text that the database might refuse if pc is a numeric column.

I avoid both by consulting the list first. Only when the trimmed text equals a batch in the list does the form call GetByPc for it; otherwise the second grid is simply emptied. Typing 7 when the month has only batches 1 and 2 runs no query at all, and with two source records the title reads 转至 202402 批次 7：新批次，转移后共有 2 条异动. It also means that text set before Load has run finds an empty list and never touches paraStr, which does not exist yet at that point.

Picking from the list uses ItemActivate with one-click activation. I prefer that to the selection event, because a user may pick batch 2, type something else, and click 2 again; the selection has not changed then, and the selection event would stay quiet. The handler only writes the batch into txt_Target_PC, so typing and picking share one path. The matching row gets a background colour, since the list's own selection does not follow typed text.

The title depends on both sides, so it has to be redrawn when the source changes as well. Choosing a source batch does that after binding its grid, and so does the branch of FillValues that clears the grid when there are no items. The rule for a move onto itself is now needed twice, in the title and in the move button, so I put it in IsListedBatch and let both ask it. The condition keeps its meaning and the button still rejects the same inputs.

Binding a batch and hiding rowid is also needed for two grids, so that pair becomes BindBatch. The source handler passes it the same month and batch it uses today, and the wording of Label_msg does not change.

Some limits remain. The list is as old as the last Load, so a batch that another user creates meanwhile is not in it, and the title would call it new. If pc is numeric, typing 01 does not match a listed 1, although the move would probably treat them as equal. The list counts rows with delstatus 0, and I expect GetByPc to apply the same filter, but that still has to be checked; the title counts the rows in the grid, so it always agrees with what is shown beneath it.

A test should seed a source batch and an occupied batch in the current month, set the target text, and pin down the rows in the second grid and the total in the title. It should also cover an unused batch giving an empty grid, an empty target, the listed batch being marked as not movable, and a change of source batch altering the total. After a move, the preview should hold the sum of both sets, and Label_msg should still carry the result message.

@@ -4,6 +4,8 @@
  * paraStr, and lists the months that have records. Choosing a month lists its batches, and
  * choosing a batch binds Tssh_yd.GetByPc to the grid. Move passes the source month and batch, the
  * current month and the target batch to Tssh_yd.Move, then reruns Load to refresh the lists.
+ * The lower box shows the other end of the move: the batches the current month already has, the
+ * records in the typed target batch, and how many records that batch will hold after the move.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -34,6 +36,12 @@
         protected Sky.Tax.UIControls.MyTextBox txt_Target_PC;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ComboBox skyComboBox_SBNY;
+        private System.Windows.Forms.GroupBox skyGroupBox_Target;
+        private System.Windows.Forms.ListView skyListView_TargetPC;
+        private System.Windows.Forms.ColumnHeader columnHeader_PC;
+        private System.Windows.Forms.ColumnHeader columnHeader_Count;
+        private Sky.Tax.UIControls.DataGridView skyDataGridView_Target;
+        private System.Windows.Forms.Splitter splitter_Target;
         #endregion
 
         //fromat
@@ -85,8 +93,16 @@
             this.skyButton_Move = new System.Windows.Forms.Button();
             this.skyDataGridView_YD = new Sky.Tax.UIControls.DataGridView();
             this.Label_msg = new System.Windows.Forms.Label();
+            this.skyGroupBox_Target = new System.Windows.Forms.GroupBox();
+            this.skyListView_TargetPC = new System.Windows.Forms.ListView();
+            this.columnHeader_PC = new System.Windows.Forms.ColumnHeader();
+            this.columnHeader_Count = new System.Windows.Forms.ColumnHeader();
+            this.skyDataGridView_Target = new Sky.Tax.UIControls.DataGridView();
+            this.splitter_Target = new System.Windows.Forms.Splitter();
             this.skyGroupBox_Paras.SuspendLayout();
+            this.skyGroupBox_Target.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.skyDataGridView_YD)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.skyDataGridView_Target)).BeginInit();
             this.SuspendLayout();
             // 
             // label1
@@ -152,6 +168,7 @@
             this.txt_Target_PC.Name = "txt_Target_PC";
             this.txt_Target_PC.Size = new System.Drawing.Size(80, 21);
             this.txt_Target_PC.TabIndex = 2;
+            this.txt_Target_PC.TextChanged += new System.EventHandler(this.txt_Target_PC_TextChanged);
             // 
             // skyButton_Move
             // 
@@ -187,14 +204,69 @@
             this.skyDataGridView_YD.ReadOnly = true;
             this.skyDataGridView_YD.TabIndex = 4;
             // 
+            // columnHeader_PC
+            // 
+            this.columnHeader_PC.Text = "已有批次";
+            this.columnHeader_PC.Width = 75;
+            // 
+            // columnHeader_Count
+            // 
+            this.columnHeader_Count.Text = "条数";
+            this.columnHeader_Count.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.columnHeader_Count.Width = 55;
+            // 
+            // skyListView_TargetPC
+            // 
+            this.skyListView_TargetPC.Activation = System.Windows.Forms.ItemActivation.OneClick;
+            this.skyListView_TargetPC.Columns.Add(this.columnHeader_PC);
+            this.skyListView_TargetPC.Columns.Add(this.columnHeader_Count);
+            this.skyListView_TargetPC.Dock = System.Windows.Forms.DockStyle.Left;
+            this.skyListView_TargetPC.FullRowSelect = true;
+            this.skyListView_TargetPC.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.skyListView_TargetPC.MultiSelect = false;
+            this.skyListView_TargetPC.Name = "skyListView_TargetPC";
+            this.skyListView_TargetPC.Size = new System.Drawing.Size(156, 180);
+            this.skyListView_TargetPC.TabIndex = 0;
+            this.skyListView_TargetPC.View = System.Windows.Forms.View.Details;
+            this.skyListView_TargetPC.ItemActivate += new System.EventHandler(this.skyListView_TargetPC_ItemActivate);
+            // 
+            // skyDataGridView_Target
+            // 
+            this.skyDataGridView_Target.AllowUserToAddRows = false;
+            this.skyDataGridView_Target.AllowUserToDeleteRows = false;
+            this.skyDataGridView_Target.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.skyDataGridView_Target.Name = "skyDataGridView_Target";
+            this.skyDataGridView_Target.ReadOnly = true;
+            this.skyDataGridView_Target.TabIndex = 1;
+            // 
+            // skyGroupBox_Target
+            // 
+            this.skyGroupBox_Target.Controls.Add(this.skyDataGridView_Target);
+            this.skyGroupBox_Target.Controls.Add(this.skyListView_TargetPC);
+            this.skyGroupBox_Target.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.skyGroupBox_Target.Name = "skyGroupBox_Target";
+            this.skyGroupBox_Target.Size = new System.Drawing.Size(760, 200);
+            this.skyGroupBox_Target.TabIndex = 5;
+            // 
+            // splitter_Target
+            // 
+            this.splitter_Target.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.splitter_Target.MinExtra = 80;
+            this.splitter_Target.MinSize = 80;
+            this.splitter_Target.Name = "splitter_Target";
+            this.splitter_Target.Size = new System.Drawing.Size(760, 4);
+            this.splitter_Target.TabStop = false;
+            // 
             // Label_msg
             // 
             this.Label_msg.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.Label_msg.Name = "Label_msg";
             this.Label_msg.Size = new System.Drawing.Size(760, 22);
             this.Label_msg.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.ClientSize = new System.Drawing.Size(760, 480);
+            this.ClientSize = new System.Drawing.Size(760, 640);
             this.Controls.Add(this.skyDataGridView_YD);
+            this.Controls.Add(this.splitter_Target);
+            this.Controls.Add(this.skyGroupBox_Target);
             this.Controls.Add(this.Label_msg);
             this.Controls.Add(this.skyGroupBox_Paras);
             this.Name = "frmYDLBZY";
@@ -202,7 +274,9 @@
             this.Load += new System.EventHandler(this.frmYDLBZY_Load);
             this.skyGroupBox_Paras.ResumeLayout(false);
             this.skyGroupBox_Paras.PerformLayout();
+            this.skyGroupBox_Target.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.skyDataGridView_YD)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.skyDataGridView_Target)).EndInit();
             this.ResumeLayout(false);
         }
 
@@ -222,6 +296,8 @@
             Label_NY.Text = TaxRunning.Global.UserSetting.SBNY;
             // Selecting the first month cascades to the batch list and then the grid.
             FillValues(skyComboBox_SBNY, "select distinct sbny from tssh_yd where delstatus = 0 and hgqydm = @hgqydm order by sbny", SqlHelper.Parameter("@hgqydm", paraStr[SysInfo.BUSCOMPANYID]));
+            // Last, so that the target title counts the source records listed above.
+            FillTargetBatches();
         }
 
         /// <summary>
@@ -241,6 +317,8 @@
                 // With no items no selection event fires, so the text and grid are cleared here.
                 combo.Text = "";
                 skyDataGridView_YD.DataSource = null;
+                // The title counts the records to be moved, and there are none now.
+                ShowTargetTitle();
             }
         }
 
@@ -250,12 +328,100 @@
                 SqlHelper.Parameter("@hgqydm", paraStr[SysInfo.BUSCOMPANYID]), SqlHelper.Parameter("@sbny", skyComboBox_SBNY.Text));
         }
 
+        /// <summary>
+        /// 在表格中列出某申报年月某批次的异动
+        /// </summary>
+        private void BindBatch(Sky.Tax.UIControls.DataGridView grid, string sbny, string pc)
+        {
+            // The rowid column is hidden but stays in the bound data.
+            grid.DataSource = Tssh_yd.GetByPc(paraStr[SysInfo.BUSCOMPANYID], sbny, pc);
+            grid.Columns["rowid"].Visible = false;
+        }
+
+        /// <summary>
+        /// 列出当前申报年月已有的批次及其异动条数
+        /// </summary>
+        private void FillTargetBatches()
+        {
+            System.Data.Common.DbParameter[] ps = new System.Data.Common.DbParameter[]
+            {
+                SqlHelper.Parameter("@hgqydm", paraStr[SysInfo.BUSCOMPANYID]),
+                SqlHelper.Parameter("@sbny", Label_NY.Text)
+            };
+            skyListView_TargetPC.Items.Clear();
+            foreach (System.Data.DataRow row in SqlHelper.ExecuteDatatable("select pc, count(*) from tssh_yd where delstatus = 0 and hgqydm = @hgqydm and sbny = @sbny group by pc order by pc", ps).Rows)
+            {
+                ListViewItem item = new ListViewItem(System.Convert.ToString(row[0]));
+                item.SubItems.Add(System.Convert.ToString(row[1]));
+                skyListView_TargetPC.Items.Add(item);
+            }
+            ShowTarget();
+        }
+
+        /// <summary>
+        /// 列出目标批次现有的异动,并标出该批次
+        /// </summary>
+        private void ShowTarget()
+        {
+            string target = txt_Target_PC.Text.Trim();
+            bool exists = false;
+            foreach (ListViewItem item in skyListView_TargetPC.Items)
+            {
+                bool match = target.Length > 0 && item.Text.Trim() == target;
+                item.BackColor = match ? System.Drawing.SystemColors.Info : System.Drawing.SystemColors.Window;
+                exists = exists || match;
+            }
+            // Only a batch in the list is queried, so half-typed text never reaches the database.
+            if (exists)
+                BindBatch(skyDataGridView_Target, Label_NY.Text, target);
+            else
+                skyDataGridView_Target.DataSource = null;
+            ShowTargetTitle();
+        }
+
+        /// <summary>
+        /// 目标框标题:说明转移后目标批次的异动条数
+        /// </summary>
+        private void ShowTargetTitle()
+        {
+            string target = txt_Target_PC.Text.Trim();
+            int moving = skyDataGridView_YD.Rows.Count;
+            int existing = skyDataGridView_Target.Rows.Count;
+            if (target.Length == 0)
+                skyGroupBox_Target.Text = string.Format("转至 {0}：请输入目标批次，或点选已有批次", Label_NY.Text);
+            else if (IsListedBatch(target))
+                skyGroupBox_Target.Text = string.Format("转至 {0} 批次 {1}：与所列批次相同，不能转移", Label_NY.Text, target);
+            else if (existing == 0)
+                skyGroupBox_Target.Text = string.Format("转至 {0} 批次 {1}：新批次，转移后共有 {2} 条异动", Label_NY.Text, target, moving);
+            else
+                skyGroupBox_Target.Text = string.Format("转至 {0} 批次 {1}：已有 {2} 条异动，转入 {3} 条后共有 {4} 条", Label_NY.Text, target, existing, moving, existing + moving);
+        }
+
+        /// <summary>
+        /// 目标批次是否就是上方所列的批次
+        /// </summary>
+        private bool IsListedBatch(string target)
+        {
+            return target == skyComboBox_PC.Text && Label_NY.Text == skyComboBox_SBNY.Text;
+        }
+
+        private void txt_Target_PC_TextChanged(object sender, System.EventArgs e)
+        {
+            ShowTarget();
+        }
+
+        private void skyListView_TargetPC_ItemActivate(object sender, System.EventArgs e)
+        {
+            // Setting the text fires TextChanged, which shows the batch.
+            if (skyListView_TargetPC.SelectedItems.Count > 0)
+                txt_Target_PC.Text = skyListView_TargetPC.SelectedItems[0].Text.Trim();
+        }
+
         private void skyComboBox_PC_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // The rowid column is hidden but stays in the bound data.
-            skyDataGridView_YD.DataSource = Tssh_yd.GetByPc(paraStr[SysInfo.BUSCOMPANYID], skyComboBox_SBNY.Text, skyComboBox_PC.Text);
-            skyDataGridView_YD.Columns["rowid"].Visible = false;
+            BindBatch(skyDataGridView_YD, skyComboBox_SBNY.Text, skyComboBox_PC.Text);
             Label_msg.Text = string.Format("{0} 批次 {1} 共有 {2} 条异动", skyComboBox_SBNY.Text, skyComboBox_PC.Text, skyDataGridView_YD.Rows.Count);
+            ShowTargetTitle();
         }
 
         /// <summary>
@@ -273,7 +439,7 @@
             // Rejects an empty target or a move onto itself. With source month 202401, batch 1 and
             // current month 202401, target "1" is rejected; with current month 202402, target "1"
             // is allowed.
-            if (target.Length == 0 || (target == skyComboBox_PC.Text && Label_NY.Text == skyComboBox_SBNY.Text))
+            if (target.Length == 0 || IsListedBatch(target))
             {
                 Label_msg.Text = "请输入与所列批次不同的目标批次。";
                 txt_Target_PC.Focus();
